The remote values test covers a version range that ended before the running version and one that starts at 1.0 with no end. Nothing covers a range that only starts in a later version, or one with both bounds around the running version. A controller that misread either bound could pass unnoticed. Please cover both cases, so that remote values reach only the versions they are meant for.

The test boots the game, checks that dynamic difficulty is on, and feeds resources that would turn it off. According to its comment, ab_old covers 0.1 to 0.9 and ab_new starts at 1.0, and the setting stays on after the first refresh and goes off after the second. The comment concludes that only a resource whose range covers the running version is applied. That is more than these two resources prove: the only one that must be refused is refused because of its upper bound.

Take a running version of 1.2 as an example, and suppose the controller never looked at minVersion. ab_old is still refused, since 1.2 is above 0.9, and ab_new is still accepted, so the present sequence passes. With a third resource that starts at 99.0 and has no end, the same faulty controller applies it on the first refresh, the setting goes off too early, and the check that it stays on fails. A correct controller refuses it, because 1.2 is below 99.0, and the sequence goes on as before.

I put ab_future in place before the first refresh, together with ab_old, instead of giving it a refresh of its own. Both must be refused and both carry the same value, so one refresh answers for the two, and the comment's account of the first and second refresh stays true. The cost is that a failure there does not say which of the two slipped through, but their ranges lie on opposite sides of the running version, so that is quick to find out. The comment has to name the new resource, and it can say that the refused ranges lie on both sides.

The other gap is the accepted range with two ends. ab_old does have both bounds, but it is refused, so a controller that turned down every resource with a maxVersion would still look right. I give this case its own test with a fresh boot, because once ab_new has turned the setting off, a further resource that turns it off would prove nothing. With 1.0 to 99.0 and a running version of 1.2, the resource must be applied and the setting must go from on to off. The test checks the setting before the refresh too, so the change can only come from the resource.

I choose 99.0 as the far bound in both cases so that ordinary version increases do not disturb the tests. I leave the exact edges alone: whether a bound equal to the running version counts as inside probably depends on how the controller compares versions, and pinning that down would need the running version itself. The existing checks, including the one for the saved Configuration.json, stay as they are.

@@ -105,9 +105,14 @@
             DordaTo dordaTo = Boot();
             Assert.True(dordaTo.configuration.settings.DynamicDifficultyEnabled);
             SwrveResourceManager resources = dordaTo.analyticsController.analyticsManager.analyticsSwerve.SDK.ResourceManager;
-            // ab_old covers versions 0.1 to 0.9 and ab_new starts at 1.0. The setting stays on
-            // after the first refresh and goes off after the second, which shows that only a
-            // resource whose range covers the running version is applied.
+            // ab_old covers versions 0.1 to 0.9, ab_future starts at 99.0 and ab_new starts at
+            // 1.0. The setting stays on after the first refresh, with ranges on both sides of the
+            // running version, and goes off after the second, which shows that only a resource
+            // whose range covers the running version is applied.
+            resources.UserResources["ab_future"] = new SwrveResource(new Dictionary<string, string>
+            {
+                { "uid", "ab_future" }, { "item_class", "value" }, { "minVersion", "99.0" }, { "dynamicDifficultyEnabled", "false" },
+            });
             resources.UserResources["ab_old"] = new SwrveResource(new Dictionary<string, string>
             {
                 { "uid", "ab_old" }, { "item_class", "value" }, { "minVersion", "0.1" }, { "maxVersion", "0.9" }, { "dynamicDifficultyEnabled", "false" },
@@ -131,5 +136,23 @@
             // path.
             Assert.True(File.Exists(Path.Combine(DordaTo.JSON_PERSISTENT_FULL_PATH, "Configuration.json")));
         }
+
+        [Fact]
+        public void ARemoteValueWithBothVersionBoundsIsAppliedWhenTheRunningVersionIsBetweenThem()
+        {
+            DordaTo dordaTo = Boot();
+            Assert.True(dordaTo.configuration.settings.DynamicDifficultyEnabled);
+            SwrveResourceManager resources = dordaTo.analyticsController.analyticsManager.analyticsSwerve.SDK.ResourceManager;
+            // The upper bound is far above the running version: having one must not by itself
+            // keep the resource from being applied.
+            resources.UserResources["ab_closed"] = new SwrveResource(new Dictionary<string, string>
+            {
+                { "uid", "ab_closed" }, { "item_class", "value" }, { "minVersion", "1.0" }, { "maxVersion", "99.0" }, { "dynamicDifficultyEnabled", "false" },
+            });
+            ObnoNex.RewardsSystem.SwrveResourcesController swrve = dordaTo.externalDataController.swrveResourcesController;
+            dordaTo.StartCoroutine(swrve.UpdateSwrveData());
+            Assert.True(EngineHost.RunUntil(() => !swrve.isDownloading, 10f));
+            Assert.False(dordaTo.configuration.settings.DynamicDifficultyEnabled);
+        }
     }
 }
